When the app reassigns an address or apartment to another publisher, or changes its language, the import ignores it unless the status or not-home attempt also changed. The local data then disagrees with the app. Person and language changes on their own should be applied too.

The address import takes each server map for an address or apartment and compares it with the local object. It updates the object only when `Status` or `NotHomeAttempt` differs. The comment above the apartment check says so openly: a change only to the person, dates or language is not applied. Yet when an update does happen, the same block writes `PersonID`, `LanguageID` and all five dates from the server. So the program already treats those fields as owned by the app. It only misses them when they change on their own. A publisher handing an address to someone else in the app is exactly that case.

I want the trigger condition to cover person and language as well, for both apartments and addresses. The update body, its `UpdatingFromApp` bracketing and the log line stay as they are. I am deliberately leaving the dates out of the trigger. The server stores them with minute precision ("yyyy-MM-dd HH:mm"), and local dates may well carry seconds. Comparing them could then flag every address in a fetched document as changed on every run, producing a flood of "Updating" log lines. Person and language are plain integers, so comparing them is exact. A deeper idea would be to push person-only changes into a separate log wording. That can come later; the existing log line still shows the current status, which stays accurate.

Here is an example with local `Status` 1, `NotHomeAttempt` 0, `PersonID` 5, and a server map with "s" 1, "nH" 0, "pID" "8". Today nothing happens and the local person stays 5. With the wider condition, the object is updated: `PersonID` becomes 8, `Timestamp` is set from its group, and the dates take the server values, just as they do for a status change today. There is one edge case. A server map without "pID" yields `publisherPersonID` 0, so a locally assigned person is now cleared even when the status is unchanged. A status change already clears it in the same way today.

A test should pin three things down. A person-only change updates `PersonID`, and likewise for a language-only change. A map identical to the local object in status, attempt, person and language but with different dates produces no update and no log line. I also fix the comment so it no longer claims person and language changes are ignored.

@@ -125,10 +125,15 @@
                                         var territoryAddressApartment = JWSchedulerDataObject.TerritoryAddressApartments.FirstOrDefault(x => x.ID == territoryAddressID);
                                         if (territoryAddressApartment != null)
                                         {
-                                            // Only a change of status or not-home attempt triggers
-                                            // an update. A change only to the person, dates or
-                                            // language is not applied.
-                                            if (territoryAddressApartment.Status != status || territoryAddressApartment.NotHomeAttempt != notHomeAttempt)
+                                            // A change of status, not-home attempt, person or
+                                            // language triggers an update, so an apartment handed
+                                            // to another publisher or given another language in
+                                            // the app is applied. A change only to the dates is
+                                            // not applied.
+                                            if (territoryAddressApartment.Status != status
+                                                || territoryAddressApartment.NotHomeAttempt != notHomeAttempt
+                                                || territoryAddressApartment.PersonID != publisherPersonID
+                                                || territoryAddressApartment.LanguageID != languageID)
                                             {
                                                 // All field writes for this update sit between
                                                 // setting UpdatingFromApp and clearing it; new
@@ -188,7 +193,12 @@
                                         var territoryAddress = JWSchedulerDataObject.TerritoryAddressesList.FirstOrDefault(x => x.ID == territoryAddressID);
                                         if (territoryAddress != null)
                                         {
-                                            if (territoryAddress.Status != status || territoryAddress.NotHomeAttempt != notHomeAttempt)
+                                            // The same fields as for apartments trigger an update;
+                                            // a change only to the dates is not applied.
+                                            if (territoryAddress.Status != status
+                                                || territoryAddress.NotHomeAttempt != notHomeAttempt
+                                                || territoryAddress.PersonID != publisherPersonID
+                                                || territoryAddress.LanguageID != languageID)
                                             {
                                                 territoryAddress.UpdatingFromApp = true;
                                                 log += " - " + JWSchedulerDataObject.ProgramUI.Updating + JWSchedulerDataObject.ProgramUI.SPACECHAR + JWSchedulerDataObject.ProgramUI.Address + ": " + JWSchedulerDataObject.GetTerritoryAddressLogDisplay(territoryAddress.ID) + ", " + JWSchedulerDataObject.ProgramUI.Status + ": " + JWSchedulerDataObject.TerritoryAddressStatusTypes.ElementAtOrDefault(status);
